The coin dropper fails badly when its setup or its surroundings are not as expected. If the time scale is ever 0, its real-time arithmetic turns into NaN. That leaves the drop cooldown, the charge refill and the charge lights stuck for the rest of the session, with no message at all.

A missing game controller, camera or pooled coin ends in a bare null-reference exception. In the pool case this happens after the player's coin and charge have already been spent.

The dropper should survive these cases without losing coins and report clearly what is misconfigured.

The dropper measures everything in real seconds by dividing Time.deltaTime by Time.timeScale. It does this in four places: the two Color.Lerp calls that fade the charge lights, the cooldown decrement `_coinDropTimeOut -= (UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale)`, and the refill decrement in handleCoinRegen. None of them considers a time scale of 0. A paused game commonly sets timeScale to 0, and Unity then reports a deltaTime of 0, so each of these expressions evaluates 0/0 and yields NaN.

NaN is not just a one-frame glitch here. Take the cooldown at its default after a drop, 0.25. One paused frame makes it 0.25 − NaN, which is NaN. From then on `_coinDropTimeOut > 0.0f` is false, so it is never decremented again. The drop path's `_coinDropTimeOut <= 0.0f` is also false, so no coin can ever be dropped again.

handleCoinRegen has the same trap. Once `_coinDropRegen` is NaN, both `_coinDropRegen > 0.0f` and `_coinDropRegen <= 0.0f` are false, so charges never refill. The lights get a NaN blend factor, and their colours become NaN. The lights and cooldown run before the screen and dialog gates, so they are hit even when nothing else in Update runs.

I want one place that answers "how many real seconds passed this frame". I will add a small private helper that returns Time.deltaTime / Time.timeScale when the scale is positive and 0 otherwise, and use it in all four spots. With timeScale 1 and a 0.016 s frame it still returns 0.016, so the light comment about "16% of the way" stays true. At timeScale 0.5 it still returns twice the scaled delta, exactly as today.

Only the degenerate case changes. A cooldown of 0.25 stays 0.25 while paused and resumes counting once the scale is restored, instead of becoming NaN forever. The refill progress likewise freezes rather than breaking. I considered switching to unscaled time, but that would change behaviour while paused: timers would keep running in real time under a frozen game. Freezing matches what 0 real seconds of scaled frame time already means, so I prefer the helper.

The second real weakness is the order of work in the drop path. Today it decrements gameController.coinsAvailable, possibly logs the finished-all-coins analytics and sets PlayerData.finishedAllCoinsOnce. It then sets the cooldown, spends a charge, and only then calls `PoolManager.GetInstance().getPoolObj(DropType.HexagonCoin1)`. It then instantiates the spawn effect and goes on to `dropPoolProf.gameObject.transform`.

If the pool is exhausted or not yet set up, that line throws a null-reference exception. By then the player has lost a coin they never saw fall. The "Finished All Coins" events may even have been logged for a coin that was never dropped. I will fetch the pool manager and the pooled coin before anything is spent. If either is null, the dropper logs an error naming the problem and returns without touching coinsAvailable, the charge count or the cooldown.

_nextTouchDetectTime has already been advanced at that point, so while a touch is held the dropper will retry after touchDetectInterval real seconds rather than every frame. That keeps the error from flooding the log while a finger is held. Returning from Update there is safe, because the only code after that block is the else branch that runs handleCoinRegen, and that branch would not run in this case anyway.

The spawn effect has a similar gap. `UnityEngine.Object.Instantiate(prefab_spawnEffect_Coin, ...)` with an unassigned prefab throws before the coin is positioned and activated. So the coin and charge are spent while the pooled coin stays inactive. The effect is cosmetic, so I will only instantiate it when the prefab is set, and otherwise log a warning and let the coin drop without it. The comment that said only the spawn effect is a new object now has to sit with the pool fetch and say why that fetch comes first. The comment about the cooldown and charge being taken before the coin is placed remains true.

Start is the natural place to catch wiring mistakes once, instead of failing every frame. Without a gameController, Update throws on `gameController.gameState` every single frame. I will log an error naming the object and disable the component. The host scene assigns gameController right after adding the component, and Start runs later, so that wiring still passes.

A null coinLights list would throw on `coinLights.Count` each frame. I will warn and substitute an empty list. Individual null entries are reported once in Start and skipped in the fade loop, so one missing sprite does not stop the other lights.

I will also warn, without changing behaviour, when maxCoinsToDrop is below 1 or regenCoinspeed is 0 or less. Those values mean the dropper can never drop, or spent charges never come back, and that is otherwise very hard to diagnose.

touchDetected dereferences Camera.main in its first ray and again in both ScreenPointToRay calls. With no camera tagged MainCamera, every frame on the main screen throws. I will read Camera.main once into a local. If it is null, the method logs an error once, guarded by a flag that resets when a camera is found again, and returns false. The three uses then go through the local.

Returning false means Update treats the frame as a miss and runs handleCoinRegen. That is a visible difference: today the exception stops the rest of Update, so nothing refills. With the fix, charges refill normally even though presses cannot be detected.

What stays the same: the no-coins branch still plays audio_noCoin and calls showCoinPromotion. CoinDropped is still raised after each successful drop, so GameController's subscription is unaffected. Positioning, jitter, layer mask and name matching are untouched. No public field or the event signature changes.

Tests should pin down a few things. Setting timeScale to 0 for several frames and back to 1 must leave the cooldown and refill progress finite and working. A pool that returns null must leave coinsAvailable and the charge count unchanged and log one error per accepted press. A missing effect prefab must still drop and activate the coin. A missing camera must produce a single error and let charges refill.

@@ -56,6 +56,11 @@
     /// </summary>
     private float _coinDropRegen = 1.0f;
 
+    /// <summary>
+    /// Set once the missing-main-camera error has been logged, so it is not repeated every frame.
+    /// </summary>
+    private bool _warnedNoMainCamera;
+
     public delegate void CoinDropperEvent();
     /// <summary>
     /// Raised after each successful drop; it is static, so subscribers hear drops from every
@@ -66,6 +71,39 @@
     // Use this for initialization
     void Start()
     {
+        if (gameController == null)
+        {
+            Debug.LogError("CoinDropper on '" + name + "': gameController is not assigned; the dropper is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (coinLights == null)
+        {
+            Debug.LogWarning("CoinDropper on '" + name + "': coinLights is not assigned; no charge lights will be shown.", this);
+            coinLights = new List<UISprite>();
+        }
+        else
+        {
+            for (int i = 0; i < coinLights.Count; i++)
+            {
+                if (coinLights[i] == null)
+                {
+                    Debug.LogWarning("CoinDropper on '" + name + "': coinLights[" + i + "] is not assigned; that charge light is skipped.", this);
+                }
+            }
+        }
+
+        if (maxCoinsToDrop < 1)
+        {
+            Debug.LogWarning("CoinDropper on '" + name + "': maxCoinsToDrop is " + maxCoinsToDrop + "; no coins can ever be dropped.", this);
+        }
+
+        if (regenCoinspeed <= 0.0f)
+        {
+            Debug.LogWarning("CoinDropper on '" + name + "': regenCoinspeed is " + regenCoinspeed + "; spent charges will never refill.", this);
+        }
+
         _availableCoinsToDrop = maxCoinsToDrop;
     }
 
@@ -73,25 +111,30 @@
     void Update()
     {
 
+        float realDelta = realDeltaTime();
+
         for (int i = 0; i < coinLights.Count; i++)
         {
+            // Unassigned lights were reported in Start; skip them so the others still fade.
+            if (coinLights[i] == null) continue;
+
             // Light i stays lit while at least i+1 charges remain: with 3 charges, lights 0 to 2
             // fade to white and the rest fade to black.
             if (_availableCoinsToDrop >= i + 1)
             {
                 // The blend factor is 10 times the real frame time, so a 0.016 s frame moves each
                 // light 16% of the way to its target colour.
-                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.white, (UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale) * 10.0f);
+                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.white, realDelta * 10.0f);
             }
             else
             {
-                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.black, (UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale) * 10.0f);
+                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.black, realDelta * 10.0f);
             }
         }
 
         // The cooldown runs in real seconds and keeps running even while the gates below block
-        // input.
-        if (_coinDropTimeOut > 0.0f) _coinDropTimeOut -= (UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale);
+        // input; it holds still while timeScale is 0.
+        if (_coinDropTimeOut > 0.0f) _coinDropTimeOut -= realDelta;
 
         // These gates stop both dropping and refilling; the lights and the cooldown above are
         // unaffected.
@@ -121,6 +164,23 @@
 
                         if (gameController.coinsAvailable > 0)
                         {
+                            // The coin comes from a pool rather than being instantiated. It is
+                            // fetched before anything is spent, so an empty or missing pool leaves
+                            // the player's coin, charge and cooldown untouched.
+                            var poolManager = PoolManager.GetInstance();
+                            if (poolManager == null)
+                            {
+                                Debug.LogError("CoinDropper on '" + name + "': PoolManager is not available; the drop is skipped and nothing is spent.", this);
+                                return;
+                            }
+
+                            DropPoolProfile dropPoolProf = poolManager.getPoolObj(DropType.HexagonCoin1);
+                            if (dropPoolProf == null)
+                            {
+                                Debug.LogError("CoinDropper on '" + name + "': the pool returned no " + DropType.HexagonCoin1 + " coin; the drop is skipped and nothing is spent.", this);
+                                return;
+                            }
+
                             gameController.coinsAvailable--;
 
                             // When the last coin is spent, an analytics event is logged; the saved
@@ -146,13 +206,18 @@
                             // 1.2 with the defaults.
                             touchPos = new UnityEngine.Vector3(touchPos.x + UnityEngine.Random.Range(-xOffset, xOffset), touchPos.y, this.transform.position.z + zOffset);
 
-                            // The coin comes from a pool rather than being instantiated; only the
-                            // spawn effect is a new object.
-                            DropPoolProfile dropPoolProf = PoolManager.GetInstance().getPoolObj(DropType.HexagonCoin1);
-
-                            UnityEngine.Object.Instantiate(prefab_spawnEffect_Coin,
-                                                        touchPos,
-                                                        Quaternion.identity);
+                            // Only the spawn effect is a new object; without a prefab the coin
+                            // still drops, just without the effect.
+                            if (prefab_spawnEffect_Coin != null)
+                            {
+                                UnityEngine.Object.Instantiate(prefab_spawnEffect_Coin,
+                                                            touchPos,
+                                                            Quaternion.identity);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("CoinDropper on '" + name + "': prefab_spawnEffect_Coin is not assigned; the coin drops without a spawn effect.", this);
+                            }
 
                             if (coinContainer != null)
                             {
@@ -187,13 +252,24 @@
 
     }
 
+    /// <summary>
+    /// Real seconds since the last frame. Returns 0 while timeScale is 0 or below, where dividing
+    /// by the scale would give NaN and leave the cooldown, refill and lights stuck for good.
+    /// </summary>
+    private float realDeltaTime()
+    {
+        float timeScale = UnityEngine.Time.timeScale;
+        if (timeScale <= 0.0f) return 0.0f;
+        return UnityEngine.Time.deltaTime / timeScale;
+    }
+
     private void handleCoinRegen()
     {
         // The timer only runs while the pool is below full; with 5 charges and speed 1, an empty
         // pool refills in about 5 real seconds.
         if (_coinDropRegen > 0.0f && _availableCoinsToDrop < maxCoinsToDrop)
         {
-            _coinDropRegen -= (UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale) * regenCoinspeed;
+            _coinDropRegen -= realDeltaTime() * regenCoinspeed;
         }
 
         if (_coinDropRegen <= 0.0f && _availableCoinsToDrop < maxCoinsToDrop)
@@ -214,23 +290,37 @@
         RaycastHit touchCast;
         touchCast = new RaycastHit();
 
+        // Without a main camera no ray can be cast; the press counts as a miss, and the error is
+        // logged once until a camera is found again.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!_warnedNoMainCamera)
+            {
+                Debug.LogError("CoinDropper on '" + name + "': no camera is tagged MainCamera, so presses on the dropper cannot be detected.", this);
+                _warnedNoMainCamera = true;
+            }
+            return false;
+        }
+        _warnedNoMainCamera = false;
+
         // Fallback ray from the camera along world +z, used on other platforms and on mobile when
         // no touch is down.
-        Ray touchRay = new Ray(Camera.main.transform.position, Vector3.forward);
+        Ray touchRay = new Ray(mainCamera.transform.position, Vector3.forward);
 
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
             float mouseX = UnityEngine.Input.mousePosition.x;
             float mouseY = UnityEngine.Input.mousePosition.y;
 
-            touchRay = UnityEngine.Camera.main.ScreenPointToRay(new Vector3(mouseX, mouseY, 0));
+            touchRay = mainCamera.ScreenPointToRay(new Vector3(mouseX, mouseY, 0));
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {                 
             if (UnityEngine.Input.touchCount > 0)
             {
                 var touch = new Vector3(UnityEngine.Input.GetTouch(0).position.x, UnityEngine.Input.GetTouch(0).position.y, 0);
-                touchRay = UnityEngine.Camera.main.ScreenPointToRay(touch);
+                touchRay = mainCamera.ScreenPointToRay(touch);
             }
         }
 
